The height converter returns whatever its subtraction yields, and a binding cannot bound that. In a short window the margins and the uncovered part can exceed the scroller height, so the result falls towards zero or goes negative, which Height does not accept. In a tall window it grows without end.

Let a binding state limits through its converter parameter, which has no effect today: a lower limit ("120"), both ("120;480") or only an upper one (";480"), read the same in every culture. Bindings without usable limits, and the fallback value, must behave as they do now.

The computation ends in one subtraction. needAdd4Y is the scroller's ActualHeight minus the top and bottom margins of the ContentControl minus notScrollerHeight, and that number goes straight back to the binding. Nothing between the subtraction and the return asks whether the number makes sense as a height, and the parameter that Convert receives plays no part in it.

The comment above that line works through a comfortable case: a 600-high scroller, margins of 10 and 10, and 100 of uncovered height give 480. If I keep everything but shrink the scroller to 90, the same line gives 90 - 10 - 10 - 100, which is -30. No exception is thrown on the way, so the catch never runs and the fallback value is not used. The binding simply receives -30.

WPF treats a negative Height as invalid. The binding engine then discards the converted value and uses the binding's fallback or the property default, and for Height that default is automatic sizing. So in exactly the situation where space is tightest, the element probably stops being constrained at all. Slightly larger windows are not much better: a scroller of 130 gives 10, which is valid but useless for showing content.

The opposite end has a milder version of the same gap. The result follows the scroller upwards without any bound, so on a tall screen the area becomes as tall as the arithmetic says, whether or not the view wants that. Both ends call for the same thing: the view should be able to say what range of heights is sensible for it.

I could clamp at zero for everybody and stop there. That removes the invalid value but leaves a height of 0, which hides the content, and it also changes results for bindings that did not ask for anything. A fixed minimum inside the converter has the second problem as well, and no single number suits every view. The bound has to come from the binding.

Setting MinHeight on the element is the other obvious candidate, and for a small positive result it does the job. It does not repair the negative case, though: the invalid Height has already been thrown away, and a minimum on an automatically sized element does not bring back the intended size. Bounding the value before it leaves the converter covers both cases, and the same place can hold the upper bound.

Between properties on the converter and the converter parameter, I choose the parameter. A converter is usually declared once as a resource and shared, so a property would force one set of limits on every binding that uses the instance, or one instance per view. ConverterParameter belongs to the individual binding, and Convert already receives it.

The format stays small: one number is the lower limit, and a semicolon introduces an upper one. I avoid the comma because an unquoted comma ends an argument inside a XAML markup extension, so "120,480" would need quoting and would be easy to get wrong. An empty side means no limit on that side, so ";480" is a plain cap. Numbers are parsed with the invariant culture, since the text sits in XAML and must not change meaning with the user's regional settings. Formatting the parameter to text first means a boxed double or int supplied from code or as a XAML element works too.

Bad input needs a clear rule, because a parameter that has no effect today must not suddenly break a binding. A side that is not a number, or that is negative, NaN or infinite, counts as no limit, and the other side still applies. More than two parts means no limits at all. A null parameter formats to an empty string and also ends up with no limits, so such bindings get needAdd4Y exactly as before, including the -30. I keep that on purpose: the limits are something a view opts into.

One visible effect remains. A binding that already passes a numeric parameter, for whatever reason, will now have it read as a lower limit. I think that is unlikely, since the parameter does nothing today, but the views that use this converter still have to be checked for it.

If the two limits cross, as in "500;300", the lower one wins. That matches how WPF resolves MinHeight against MaxHeight, so nobody has to learn a second rule. In code it follows from the order: the upper limit is applied first and the lower one afterwards, with a short comment so that nobody swaps them without noticing.

The limits apply only to a height that was really computed. The value taken from values[0] before the try is the fallback for every failed path, and its purpose is to let the binding keep its previous height. Bounding it as well would alter a height in the very cases where the converter has learned nothing about the layout. I say this in the comment beside that value, and the header text gets a paragraph on the limits, because it describes the result as the bare subtraction.

With the figures from before, a scroller of 90 and the parameter "120" currently yield -30 and will yield 120. A scroller of 600 with "120;400" currently yields 480 and will yield 400, while "120;480" leaves 480 alone because the comparison with the upper limit is strict. A lower limit of "0" is allowed and turns -30 into 0, for a view that only wants to avoid the invalid value.

Tests should pin down those results through Convert on a small arranged visual tree, which probably needs an STA thread. I would cover no parameter, a lower limit, an upper limit only, both, crossed limits and an unreadable side such as "abc;400". One case should run under a culture with a decimal comma, where "120.5" must still mean 120.5. Another should pass a second value that is not a Grid together with a limit above the first value, and expect that first value back untouched.

@@ -6,6 +6,10 @@
  * element is missing or anything throws, the first binding value comes back unchanged, so the
  * binding keeps its previous height. The upward search starts at the source's parent, never at the
  * source itself.
+ *
+ * A binding may bound the computed height through its converter parameter, which holds a lower
+ * limit, an upper limit or both. The limits are applied after the subtraction above and never to
+ * the first binding value when that comes back as the fallback.
  */
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Converters
 {
@@ -16,12 +20,24 @@
     using System.Windows.Data;
     using System.Windows.Media;
 
+    /// <summary>
+    /// Binding values: the height to fall back on, then the Grid. Converter parameter, optional: a
+    /// lower limit ("120"), both limits ("120;480") or only an upper one (";480"), written with a
+    /// decimal point whatever the culture is.
+    /// </summary>
     internal sealed class ConverterObjectToHeight : IMultiValueConverter
     {
+        /// <summary>
+        /// Stands between the lower and the upper limit in the converter parameter. Not a comma,
+        /// because an unquoted comma ends an argument inside a XAML markup extension.
+        /// </summary>
+        private const char LimitSeparator = ';';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Read before the try, so the values array must have at least one element; this value
-            // is the fallback for every failed path.
+            // is the fallback for every failed path. The limits in the parameter do not apply to it,
+            // they bound only a height computed here.
             var current = values[0];
 
             try
@@ -59,7 +75,10 @@
                 // Continuing the example, a 600-high scroller and a ContentControl with 10 top and
                 // 10 bottom margin gives 600 - 10 - 10 - 100 = 480.
                 var needAdd4Y = scroller.ActualHeight - contentControl.Margin.Top - contentControl.Margin.Bottom - notScrollerHeight;
-                return needAdd4Y;
+
+                // A short scroller can push the result below zero, e.g. 90 - 10 - 10 - 100 = -30,
+                // which Height does not accept; a lower limit gives the binding a usable height.
+                return ApplyLimits(needAdd4Y, parameter);
             }
             catch (Exception)
             {
@@ -73,6 +92,31 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Keeps a computed height within the limits the parameter names. Without a usable limit the
+        /// height comes back as it was; where the limits cross, the lower one wins, as MinHeight does
+        /// over MaxHeight.
+        /// </summary>
+        private static double ApplyLimits(double height, object parameter)
+        {
+            double? lower;
+            double? upper;
+            ReadLimits(parameter, out lower, out upper);
+
+            // Upper first, so that the lower limit has the last word.
+            if (upper.HasValue && height > upper.Value)
+            {
+                height = upper.Value;
+            }
+
+            if (lower.HasValue && height < lower.Value)
+            {
+                height = lower.Value;
+            }
+
+            return height;
         }
 
         /// <summary>
@@ -151,5 +195,51 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Splits the converter parameter into its lower and upper limit. A parameter with more than
+        /// two parts names no limits at all.
+        /// </summary>
+        private static void ReadLimits(object parameter, out double? lower, out double? upper)
+        {
+            lower = null;
+            upper = null;
+
+            // Formatting covers boxed numbers as well as plain text; null gives an empty string and
+            // so no limit.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            var parts = text.Split(LimitSeparator);
+            if (parts.Length > 2)
+            {
+                return;
+            }
+
+            lower = ParseLimit(parts[0]);
+
+            if (parts.Length == 2)
+            {
+                upper = ParseLimit(parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one limit, or returns null when the text is empty, is not a number or is a number
+        /// that cannot bound a height (negative, NaN or infinite).
+        /// </summary>
+        private static double? ParseLimit(string text)
+        {
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+            {
+                return null;
+            }
+
+            return limit;
+        }
     }
 }
